The escalation clock tests cannot show that an exception for a field value affects an incident's target. The helper that creates incidents always gives them Priority "3", and the helper that creates hours of operation always closes at 17:00. So a mistake in choosing between a setting's top schedule and its child schedules could go unnoticed. The clock tests should be able to pick an incident's priority and the closing hour. They should also check that an incident with a matching priority gets its target from the child's time and hours, while other incidents keep the top schedule's. Existing tests must behave as before.

The two helpers that feed the clock tests are fixed where an escalation schedule needs variety. `Incident` takes a status and a creation time, but it always writes "3" into the Priority column. `Hop` takes nothing and always describes an office open from 9:00 to 17:00 UTC on weekdays. Every incident these tests create therefore looks the same to a schedule that branches on Priority.

That matters because child schedules exist to give some field values a different deadline. Saving a child with the right `FieldValue` is only half of the feature. The other half is the engine choosing that child when it computes a target. If `EscalationEngine.Pass` always used the top schedule, an incident with Priority "1" would quietly get the general deadline, and nothing built with the present helpers could express that situation.

The smallest way to open this up is an optional parameter on each helper. `Incident` gets a `priority` that defaults to "3", and `Hop` gets a `closeHour` that defaults to 17. A call such as `Incident("Active", monday10)` still inserts Priority "3", and `Hop()` still builds an event from 9:00 to 17:00, so the existing tests need no attention. With the new arguments, `Incident("Active", monday10, "1")` inserts Priority "1", and `Hop(20)` ends the daily period at 20:00.

I considered leaving `Incident` alone and changing the priority afterwards with an `Update`, in the way the status is changed. That would add a second write to every such test. It would also raise a different question, namely whether the engine switches schedules when a record changes after it is first watched. I want the schedule choice tested on a fresh record first, so the priority belongs in the insert.

Another option is to add a child for "3", since every incident already has that value. That would exercise a child, but every incident would then match it, and the test could not tell a correct choice from an engine that takes any child it finds. Two incidents, one matching and one not, under the same setting and in the same pass give a much stronger check.

The first new case deals with time alone. The top schedule has a `TotalTime` of 120 and the child for Priority "1" has 30, and neither is given hours of operation by the test. Both incidents are created on Monday 14 December 2026 at 10:00. The one with Priority "1" must have the target 10:30, and the default one must have 12:00. An engine that ignores children would give 12:00 twice, and one that applies the child to everything would give 10:30 twice, so either mistake fails an assertion.

The second case deals with hours. Here both schedules have a `TotalTime` of 120, so any difference in the targets can only come from `HOPId`. The top schedule uses `Hop()` and the child uses `Hop(20)`. Both incidents start on Friday 18 December 2026 at 16:00. Under the child's hours the 120 minutes fit into the same day and end at 18:00. Under the top's hours 60 minutes run until 17:00, and the remaining 60 continue on Monday 21 December from 9:00 to 10:00.

Keeping the two cases apart is deliberate. One test that changed both the time and the hours would still fail if either were taken from the wrong schedule, but it would not say which. With one varying property per test, a failure points straight at the property that is resolved wrongly. The cost is some repeated setup, which matches the way the neighbouring tests set up a setting and its schedule.

The order of the setup needs a little care. I save the top schedule before adding the child, and then set the child's own values explicitly. A new child probably starts with defaults or with values taken from its parent, and I don't want either test to depend on which. Setting `TotalTime` on the child in both cases, and `HOPId` where hours matter, makes the expected targets follow from the test alone.

The passes are kept short. In the first case the window runs from one minute before the creation time to exactly that time, and in the second it ends five minutes after it. The target is calculated when the record is picked up, so there is no need to move on to the deadline. Short windows also keep level actions from other settings in the shared database away from these incidents, since an action that changes Priority would disturb the very value under test.

`closeHour` is a whole hour on the same day as the 9:00 opening, so it only makes sense between 10 and 23. A value of 24 would make the `DateTime` constructor throw, and hours past midnight would need an end on the next day. Neither is needed to tell two schedules apart, and a private test helper does not need validation for them. The opening hour stays fixed for the same reason: only the close has to move for the Friday example.

The comments on both helpers need to change with them, because "open 9:00 to 17:00" and "Priority "3"" become defaults and stop being facts about every call. What still has to be checked is whether the engine resolves both values per schedule in the way the setup model suggests. `HOPId` and `TotalTime` are both properties of the schedule entity, so this is very probably the intent. If one of the new cases fails, it exposes a real difference between what an administrator sets on an exception and what the clock does.

@@ -262,6 +262,30 @@
 		}
 
 		[Fact]
+		public void AnIncidentTakesTheTimeOfItsPrioritysChildSchedule()
+		{
+			var topId = NewSetting("Incident", "Link" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			var schedules = new EscalationScheduleController(_context);
+			var top = schedules.GetScheduleById(topId);
+			top.TotalTime = 120;
+			schedules.UpdateSchedule(top);
+			schedules.AddEscalationSchedules(topId, "Priority", new List<string> { "1" });
+			var child = schedules.GetSchedulesByParentId(topId).Single();
+			child.TotalTime = 30;
+			schedules.UpdateSchedule(child);
+			var monday10 = new DateTime(2026, 12, 14, 10, 0, 0);
+			var matchingId = Incident("Active", monday10, "1");
+			var otherId = Incident("Active", monday10);
+
+			// One pass picks up both incidents, so only their Priority tells them apart.
+			EscalationEngine.Pass(_context, monday10.AddMinutes(-1), monday10);
+
+			Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), DateTime.Parse(Watch(matchingId, top.SettingId)[1], System.Globalization.CultureInfo.InvariantCulture));
+			// Priority 3 has no child schedule and stays on the top schedule's 120 minutes.
+			Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0), DateTime.Parse(Watch(otherId, top.SettingId)[1], System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
 		public void PausedTimeIsLeftOutOfTheTarget()
 		{
 			var topId = NewSetting("Incident", "Link" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -288,6 +312,33 @@
 
 			// 30 minutes ran before the pause, 90 remain from 14:00
 			Assert.Equal(new DateTime(2026, 12, 14, 15, 30, 0), DateTime.Parse(Watch(incidentId, top.SettingId)[1], System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void AChildScheduleCountsInsideItsOwnHours()
+		{
+			var topId = NewSetting("Incident", "Link" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			var schedules = new EscalationScheduleController(_context);
+			var top = schedules.GetScheduleById(topId);
+			top.HOPId = Hop();
+			top.TotalTime = 120;
+			schedules.UpdateSchedule(top);
+			schedules.AddEscalationSchedules(topId, "Priority", new List<string> { "1" });
+			// Both schedules have the same TotalTime, so the targets differ only by the hours.
+			var child = schedules.GetSchedulesByParentId(topId).Single();
+			child.HOPId = Hop(20);
+			child.TotalTime = 120;
+			schedules.UpdateSchedule(child);
+			var friday4pm = new DateTime(2026, 12, 18, 16, 0, 0);
+			var matchingId = Incident("Active", friday4pm, "1");
+			var otherId = Incident("Active", friday4pm);
+
+			EscalationEngine.Pass(_context, friday4pm.AddMinutes(-1), friday4pm.AddMinutes(5));
+
+			// Open until 20:00, the child's 120 minutes end on the same Friday.
+			Assert.Equal(new DateTime(2026, 12, 18, 18, 0, 0), DateTime.Parse(Watch(matchingId, top.SettingId)[1], System.Globalization.CultureInfo.InvariantCulture));
+			// The top schedule closes at 17:00 and has 60 minutes left for Monday.
+			Assert.Equal(new DateTime(2026, 12, 21, 10, 0, 0), DateTime.Parse(Watch(otherId, top.SettingId)[1], System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -400,10 +451,11 @@
 		}
 
 		/// <summary>
-		/// Inserts an hours-of-operation definition with a unique name, open 9:00 to 17:00 UTC
-		/// every weekday, and returns the id that HOPdatabase gives it.
-		/// </summary>
-		private string Hop()
+		/// Inserts an hours-of-operation definition with a unique name, open every weekday from
+		/// 9:00 UTC to the given hour of the same day, 17:00 by default, and returns the id that
+		/// HOPdatabase gives it.
+		/// </summary>
+		private string Hop(int closeHour = 17)
 		{
 			var def = new HOPdefinition
 			{
@@ -418,7 +470,7 @@
 						RecurringEvent = new RecurringEvent
 						{
 							// from before any seeded record, as a pass also watches the seeded records that other tests changed
-							DTStart = new DateTime(2000, 1, 3, 9, 0, 0, DateTimeKind.Utc), DTEnd = new DateTime(2000, 1, 3, 17, 0, 0, DateTimeKind.Utc),
+							DTStart = new DateTime(2000, 1, 3, 9, 0, 0, DateTimeKind.Utc), DTEnd = new DateTime(2000, 1, 3, closeHour, 0, 0, DateTimeKind.Utc),
 							RRule = new RecurrencePattern
 							{
 								Frequency = FrequencyType.Weekly,
@@ -438,10 +490,11 @@
 		}
 
 		/// <summary>
-		/// Inserts a bare Incident with the given status and Priority "3", created and last
-		/// modified at the same time, and returns its new RecId.
-		/// </summary>
-		private string Incident(string status, DateTime created)
+		/// Inserts a bare Incident with the given status and Priority, "3" by default, created and
+		/// last modified at the same time, and returns its new RecId. The Priority decides which
+		/// child schedule, if any, the incident matches.
+		/// </summary>
+		private string Incident(string status, DateTime created, string priority = "3")
 		{
 			var id = ODB.NewGuid();
 			using (var conn = new Connection(_context))
@@ -450,7 +503,7 @@
 				insert.SetValue("RecId", id);
 				insert.SetValue("Subject", "Escalation test");
 				insert.SetValue("Status", status);
-				insert.SetValue("Priority", "3");
+				insert.SetValue("Priority", priority);
 				insert.SetValue("CreatedDateTime", created);
 				insert.SetValue("LastModDateTime", created);
 				insert.Execute();
